A site controller can answer an Ajax request with its underscore-prefixed partial, but it cannot get that same markup as a string, for example to put it inside a JSON result. The existing string rendering looks names up without the prefix and replaces the controller's model as it goes.

Please add a protected AjaxViewToString, taking an optional view name and model like AjaxView. It should render the partial AjaxView would choose for an Ajax request, whatever the request type, and leave the controller's own model untouched. A missing partial should fail with an error naming it and the locations searched. Existing methods must behave as they do now.

AjaxView carries a naming convention: on an Ajax request it takes the view name, falls back to the route's action when none is given, and hands PartialView that name with an underscore in front. The string renderer does not share it. RenderPartialViewToString passes its name to FindPartialView exactly as it stands, and the comment above that call says so. A controller that wants the Ajax fragment as text therefore has to know the convention and spell out the prefix itself.

Take a request whose action is Edit. With no view name, AjaxView picks the partial "_Edit" for an Ajax request. RenderPartialViewToString, also with no name, takes the action from the route too, but looks up "Edit", which by this convention is the full page's view. So the two methods resolve the same empty argument to different views, and the string one probably yields the wrong markup or finds nothing suitable. With the new method, the same action and no name lead to "_Edit" again, now as a string.

The second obstacle is the model. RenderPartialViewToString assigns its argument to ViewData.Model on the controller before it renders, and nothing in it puts the earlier value back. Suppose ViewData.Model holds a page object and an action calls RenderPartialViewToString("_Row", row). The text is fine, but the controller's model is now row. If the action then returns AjaxView with no model, that leftover is what the view receives, because MVC only replaces the model when a non-null one is passed. With AjaxViewToString("Row", row) the partial "_Row" gets row and the controller still holds the page object afterwards.

I considered changing RenderPartialViewToString so that it adds the prefix. That would break any subclass that already passes a name with the underscore, since "_Row" would become "__Row", and it would silently redirect those that rely on the plain name. AccountController, ErrorController and JobsController all derive from this base, so a protected method's meaning is not something I want to shift under them. A separate method named after AjaxView makes the shared convention plain and leaves the old lookup as it is.

To stop the convention from drifting, I want it in one place. The fallback to the action name and the underscore formatting each become a small private helper, used by both AjaxView and AjaxViewToString. The fallback keeps its exact condition, including the check that RouteData is not null, so AjaxView resolves names just as it does today: "Edit" stays "Edit" for the full view and becomes "_Edit" for the partial. The choice between the two in AjaxView still depends on Request being present and being an Ajax request.

The new method does not look at the request type at all. Someone asking for a string has already decided what to do with the markup, and a fragment inside a JSON result should not turn into a whole page because a header is absent. This also makes it usable when a full page wants to embed the initial version of a fragment that later Ajax calls refresh.

For the model, I render against a new ViewDataDictionary built from the controller's ViewData. The copy carries the existing entries over, so the category that Initialize places in ViewBag is still there for the partial. Saving the old model and restoring it in a finally block would also work, but then the controller is in a temporary state during rendering, and entries that the partial writes to its view data would land in the controller's dictionary. With a copy, top-level writes stay with the fragment. TempData is still shared, as it is in the present rendering.

A null model needs care. PartialView leaves the current ViewData.Model alone when it is given null, so AjaxView with no model shows the partial whatever the controller already has. I follow that: the copy starts with the controller's model and is only given another when the argument is not null. RenderPartialViewToString differs here, since it assigns null outright, and I leave that difference in place because callers may depend on it.

A missing partial is likelier with a derived name, because the name that fails is not the one the caller typed. If the lookup comes back without a view, AjaxViewToString throws an InvalidOperationException that gives the prefixed name and the searched locations. I keep this check in the new method only. Putting it into the shared rendering would change the exception that RenderPartialViewToString raises today for a name that does not resolve, and the request does not call for that.

The rendering itself, meaning the StringWriter, the ViewContext and the call to Render, is the same for both methods, so it moves to a private method that takes a lookup result and a view data dictionary. RenderPartialViewToString passes the controller's own ViewData and so still overwrites its model, while the new method passes its copy. The shorter form that takes only a model mirrors the one AjaxView has, including its quirk that a string argument is taken as a view name. The comments on the class and on the lookup also need to mention the new method.

Tests should pin down a few things with a fake view engine that records names: no name on action Edit looks up "_Edit" for both Ajax and ordinary requests, and "Row" looks up "_Row". They should check that ViewData.Model is the same object before and after, that a null model passes the controller's model to the partial, and that a missing partial gives a message containing the prefixed name. For the existing methods, one test should confirm that RenderPartialViewToString still looks up its name unprefixed and still replaces the model.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for site controllers: each subclass names its category, and Initialize copies it
  * into ViewBag.Category on every request. AjaxView picks a partial view for Ajax requests and a
- * full view otherwise, and RenderPartialViewToString renders a partial view into a string.
+ * full view otherwise. AjaxViewToString renders that same partial into a string and leaves the
+ * controller's own model alone, while RenderPartialViewToString renders a partial view, looked up
+ * by the name as given, into a string.
  * OnException turns unhandled action errors into a JSON result for Ajax requests, or into a
  * redirect to the Error action of the Error controller.
  */
@@ -21,18 +23,46 @@
 
         protected ActionResult AjaxView(string viewName = null, object model = null)
         {
-            // With no view name given, the current route's action name is used.
-            if (RouteData != null && string.IsNullOrEmpty(viewName))
-                viewName = RouteData.Values["action"].ToString();
+            viewName = GetAjaxViewName(viewName);
 
             // Example: action "Edit" on an Ajax request renders the partial "_Edit"; otherwise it
             // renders the full view "Edit" with no master name.
-            return Request != null && Request.IsAjaxRequest() ? PartialView(string.Format("_{0}", viewName), model) : View(viewName, null, model);
+            return Request != null && Request.IsAjaxRequest() ? PartialView(GetAjaxPartialName(viewName), model) : View(viewName, null, model);
         }
 
         protected ActionResult AjaxView(object model)
         {
             return AjaxView(null, model);
+        }
+
+        // Renders the partial that AjaxView picks for an Ajax request, whatever kind of request this
+        // is, so that an action can place the markup inside another result such as JSON.
+        protected string AjaxViewToString(string viewName = null, object model = null)
+        {
+            var partialName = GetAjaxPartialName(GetAjaxViewName(viewName));
+            var viewResult = ViewEngines.Engines.FindPartialView(ControllerContext, partialName);
+
+            if (viewResult.View == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The partial view '{0}' was not found. Searched locations: {1}",
+                    partialName,
+                    string.Join(", ", viewResult.SearchedLocations)));
+            }
+
+            // Rendering with a copy keeps the controller's own model in place.
+            var viewData = new ViewDataDictionary(ViewData);
+
+            // As in AjaxView, a null model leaves the partial with the model already in ViewData.
+            if (model != null)
+                viewData.Model = model;
+
+            return RenderViewToString(viewResult, viewData);
+        }
+
+        protected string AjaxViewToString(object model)
+        {
+            return AjaxViewToString(null, model);
         }
 
         protected string RenderPartialViewToString()
@@ -55,20 +85,38 @@
             if (string.IsNullOrEmpty(viewName))
                 viewName = ControllerContext.RouteData.GetRequiredString("action");
 
-            // This overwrites any model already in ViewData for this controller.
+            // Unlike AjaxViewToString, this overwrites any model already in ViewData for this controller.
             ViewData.Model = model;
 
+            // Looks up viewName as given, without the underscore prefix that AjaxView and
+            // AjaxViewToString add.
+            return RenderViewToString(ViewEngines.Engines.FindPartialView(ControllerContext, viewName), ViewData);
+        }
+
+        private string RenderViewToString(ViewEngineResult viewResult, ViewDataDictionary viewData)
+        {
             using (var sw = new StringWriter())
             {
-                // Looks up viewName as given, without the underscore prefix that AjaxView adds.
-                var viewResult = ViewEngines.Engines.FindPartialView(ControllerContext, viewName);
-
-                var viewContext = new ViewContext(ControllerContext, viewResult.View, ViewData, TempData, sw);
+                var viewContext = new ViewContext(ControllerContext, viewResult.View, viewData, TempData, sw);
 
                 viewResult.View.Render(viewContext, sw);
 
                 return sw.GetStringBuilder().ToString();
             }
+        }
+
+        private string GetAjaxViewName(string viewName)
+        {
+            // With no view name given, the current route's action name is used.
+            if (RouteData != null && string.IsNullOrEmpty(viewName))
+                return RouteData.Values["action"].ToString();
+
+            return viewName;
+        }
+
+        private static string GetAjaxPartialName(string viewName)
+        {
+            return string.Format("_{0}", viewName);
         }
 
         protected override void Initialize(RequestContext requestContext)
